The example host sets up the plug-in's world silently, so when something goes wrong it gives nothing to go on. If no skill definition asks for a "Coins" icon, start-up dies with a bare null reference. The same happens if the local player fails to spawn. When the skills screen prints, icons that failed to resolve show up only as "none", scattered through the list.

The host should report what it registered, fail early with a message that names the cause, and end with a short summary of skills that have no icon. The skills screen itself should stay unchanged.

Today `Start` builds one prefab for each distinct name that `SkillTable.All` lists as an icon. A name starting in lower case, or one of "Karve" and "VikingShip", becomes a `Piece`. Every other name becomes an `ItemDrop` and is also added to `db.m_items`. The method then wires `StoreGui.m_coinPrefab` from `db.GetItemPrefab("Coins")`, registers two status effects, activates `_GameMain` and returns `Game.instance.SpawnPlayer(...)`. None of this says anything about what happened. The host exists to stand in for the game and loader, so it is where problems in the plug-in's skill table first show. Yet the only output is the skills screen at the end of `Main`.

There are two silent failure points. First, `db.GetItemPrefab("Coins").GetComponent<ItemDrop>()` assumes some skill definition lists "Coins". If none does, the lookup probably returns null and the chained call throws a `NullReferenceException`. That message says nothing about coins or the skill table. Second, `SpawnPlayer` may return null, and `Main` would then fail later at `player.GetSkills()`, again with no hint of the cause. The `GameFixture` in the tests calls `Host.Start()` directly. A clear exception from inside `Start` is therefore worth more there than a crash somewhere downstream.

I will check both results and throw an `InvalidOperationException` whose message names the missing piece. For the coin lookup only the exception type changes, in a case that already fails today; a null spawn, which today fails only later in `Main`, now throws inside `Start` itself. Apart from a null spawn, which `GameFixture` never checks, nothing that works now starts throwing. I am not adding fallbacks, such as creating a dummy coin prefab. That would hide a real gap in the skill table, which this host is meant to expose.

For the prefab loop, I count pieces and items as they are created and print one line after the loop. The single-line `if` has to grow braces so the piece branch can increment its counter. The branching condition itself stays exactly as it is. A count is enough: if a name lands in the wrong bucket, for example an item name that starts in lower case, the totals look off, and one line keeps the noise low. After a successful spawn I print one more line. The output then shows that start-up reached its end.

In `Main`, the loop already prints "none" for a skill whose `m_icon` is falsy. I keep that line untouched and also collect the localized names of those skills. After the loop I print a single summary naming them, and only when the list is non-empty. Collecting them needs `List<string>`, so `System.Collections.Generic` joins the usings. `def.m_icon` is already tested as a boolean in that line, so `!def.m_icon` follows the same pattern.

All diagnostics go to `Console.Error` with a "Host:" prefix. The skills screen on standard output, including the "Settings:" line, stays byte for byte the same, so anything that reads that output is unaffected. In the test fixture, the extra lines land on standard error, where they are harmless.

Take a table whose icons are "Coins", "hammer" and "Wood". Today `Start` prints nothing. Now it prints "Host: registered 1 piece prefab(s) and 2 item prefab(s) for the skill icons", then "Host: spawned the local player". Take instead a table without "Coins". Today the run ends in a null reference. Now it ends with an `InvalidOperationException` saying no "Coins" item prefab was registered. If two skills end up without an icon, the screen still shows "icon none" for each, and standard error adds "Host: 2 skill(s) have no icon:" followed by their names. A test could pin down that a table missing "Coins" makes `Host.Start()` throw `InvalidOperationException`, and that the standard output of `Main` does not change.

@@ -2,6 +2,7 @@
 // a GameObject (Jotunn's first); as the game would, it wakes its managers, makes its prefabs
 // available, spawns the local player and runs frames. Then it prints the skills screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torrodex;
 using Torrodex.Feats;
@@ -24,28 +25,42 @@
             main.AddComponent(t);
         var scene = main.GetComponent<ZNetScene>();
         var db = main.GetComponent<ObjectDB>();
+        int pieces = 0, items = 0;
         foreach (string name in SkillTable.All.SelectMany(d => d.Icon).Distinct())
         {
             var prefab = new GameObject(name);
             prefab.SetActive(false);
             var icon = new Sprite { name = name + "_icon" };
-            if (char.IsLower(name[0]) || name is "Karve" or "VikingShip") prefab.AddComponent<Piece>().m_icon = icon;
+            if (char.IsLower(name[0]) || name is "Karve" or "VikingShip")
+            {
+                prefab.AddComponent<Piece>().m_icon = icon;
+                pieces++;
+            }
             else
             {
                 ItemDrop.ItemData.SharedData shared = prefab.AddComponent<ItemDrop>().m_itemData.m_shared;
                 shared.m_name = "$item_" + name.ToLower();
                 shared.m_icons = new[] { icon };
                 db.m_items.Add(prefab);
+                items++;
             }
             scene.m_prefabs.Add(prefab);
         }
-        main.GetComponent<StoreGui>().m_coinPrefab = db.GetItemPrefab("Coins").GetComponent<ItemDrop>();
+        Console.Error.WriteLine($"Host: registered {pieces} piece prefab(s) and {items} item prefab(s) for the skill icons");
+        GameObject coins = db.GetItemPrefab("Coins");
+        if (coins == null)
+            throw new InvalidOperationException("Host: no \"Coins\" item prefab was registered; no skill definition lists it as an icon, so StoreGui has no coin prefab");
+        main.GetComponent<StoreGui>().m_coinPrefab = coins.GetComponent<ItemDrop>();
         db.m_StatusEffects.Add(new SE_Rested { name = "Rested", m_name = "$se_rested" });
         db.m_StatusEffects.Add(new SE_Stats { name = "Resting", m_name = "$se_resting" });
         main.GetComponent<ZoneSystem>().m_locationIcons["StartTemple"] = Vector3.zero;
         main.SetActive(true);
 
-        return Game.instance.SpawnPlayer(new Vector3(0f, 40f, 0f));
+        Player player = Game.instance.SpawnPlayer(new Vector3(0f, 40f, 0f));
+        if (player == null)
+            throw new InvalidOperationException("Host: Game.SpawnPlayer returned no local player");
+        Console.Error.WriteLine("Host: spawned the local player");
+        return player;
     }
 
     static void Main()
@@ -53,11 +68,15 @@
         Player player = Start();
         Engine.Run(10f);
         Console.WriteLine("Skills");
+        var noIcon = new List<string>();
         foreach (Skills.SkillDef def in player.GetSkills().m_skills)
         {
             string name = Localization.instance.Localize("$skill_" + def.m_skill.ToString().ToLower());
             Console.WriteLine($"  {name,-26} level {player.GetSkills().GetSkillLevel(def.m_skill),5:0.0}  icon {(def.m_icon ? def.m_icon.name : "none")}");
+            if (!def.m_icon) noIcon.Add(name);
         }
+        if (noIcon.Count > 0)
+            Console.Error.WriteLine($"Host: {noIcon.Count} skill(s) have no icon: {string.Join(", ", noIcon)}");
         Console.WriteLine("Settings: " + TorrodexPlugin.Instance.Config.ConfigFilePath);
     }
 }
